The text measurement helper only measures one way: word-wrapped at the given width, with ampersands treated as mnemonic prefixes and the edit-control mode always off. That mode already exists in the measuring code but nothing outside can reach it. Screens that show a label on one line, text containing a literal "&", text with tabs, or text inside a text box get sizes that do not match what is drawn. Callers should be able to ask for these layouts, combined as needed. Existing calls must keep returning exactly what they return today.

The public MeasureString takes a string, a Font and a Size. It gets a screen device context and selects the font's HFONT into it. It then hands a rectangle built from the size to the nested CFMeasureString.MeasureString with the last argument fixed to false. That inner method always asks DrawText for DT_CALCRECT | DT_WORDBREAK and adds DT_EDITCONTROL only when its bool is true. Because the public entry point hard-codes false, the edit-control branch and its extra 2 * 3 pixels of height can never be reached from outside. The comment at the call site even says so.

Three other layouts are also out of reach, and each one changes the answer. Without DT_NOPREFIX, DrawText treats an ampersand as a mnemonic marker. A string like "Save & Exit" therefore measures as if the ampersand were not there, while a control that shows the ampersand literally draws it. Without DT_EXPANDTABS, tab characters are not expanded to tab stops. DT_WORDBREAK is always set, so a caller that wants one unbroken line, such as a button caption or a status field, gets text wrapped at the width they passed. They cannot learn how wide the line really needs to be.

I could grow the public method with more bools, one per behaviour. Four positional bools would be unreadable at call sites and awkward to extend. The inner method's single bool shows how quickly that style runs out. A [Flags] enum nested in Tools lets callers combine exactly what they need in one argument, such as TextBox | NoPrefix. Nesting it keeps the name scoped to this helper rather than putting a general-sounding type into the namespace. The values are None, TextBox, SingleLine, NoPrefix and ExpandTabs, as powers of two so they combine cleanly.

The existing three-argument MeasureString keeps its signature and now forwards to a new four-argument overload with MeasureOptions.None. The whole device-context sequence moves into that overload unchanged: the HFONT select, the restore of the previous object, DeleteObject and ReleaseDC. Only the value handed to the inner method changes, and I fix the call-site comment that claims edit-control mode is always off. Callers of the old signature go through the same path with no options, so they get exactly today's flags.

The nested CFMeasureString is private to Tools, so I can change its MeasureString to take the enum instead of the bool without affecting anything outside. Inside, I derive the textboxControl bool from the TextBox flag. The return statement keeps adding 2 * 3 only in that case. The flags start from DT_CALCRECT. SingleLine adds DT_SINGLELINE and otherwise DT_WORDBREAK is added as before, so None yields the same DT_CALCRECT | DT_WORDBREAK as now. TextBox adds DT_EDITCONTROL, NoPrefix adds DT_NOPREFIX and ExpandTabs adds DT_EXPANDTABS. I add the three missing constants next to the existing ones with their Win32 values: 0x20, 0x800 and 0x40. I also extend the summary comment that lists what those constants are for.

I drop DT_WORDBREAK when SingleLine is requested instead of sending both. Word breaking has no meaning on a single line, and leaving only one layout flag makes the intent plain. With DT_SINGLELINE and DT_CALCRECT, DrawText widens the rectangle's right edge to fit the whole line. The returned width can then exceed the width passed in, which is exactly what a caller sizing a one-line control wants. The height comes back as one line. The wrap-width note in the existing summary therefore holds only without SingleLine, and the new overload's summary says what the options do.

Two examples. Take a 100 by 16 request, where DrawText leaves the rectangle at (0,0)–(100,16). Today that gives 100x16. Under the new code it gives the same with the old signature or None, and 100x22 with TextBox, matching the example already in the comment. Now take a sentence long enough to wrap twice at width 100. Today and with None it comes back 100 or narrower, three lines tall. With SingleLine the width is the full line width, above 100, and the height is a single line.

Edge cases mostly follow from DrawText. TextBox combined with SingleLine still adds the six pixels, which fits a single-line text box. An empty string goes through exactly as before, since text.Length and the rectangle handling do not change. The resources are still released in the same order whatever options are passed, because the options only affect the flags integer.

A test should pin down that the three-argument call and the call with None return identical sizes for the same text and font. TextBox should add exactly six pixels of height over None. A string containing "&" should measure wider with NoPrefix than without it. A long string with SingleLine should report one line's height and a width beyond the requested one, where None wraps it.

@@ -18,6 +18,23 @@
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("coredll.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Options that change how MeasureString lays the text out. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum MeasureOptions {
+            /// <summary>Word-wrapped at the given width, ampersands act as prefix markers.</summary>
+            None = 0,
+            /// <summary>Measures as an edit control would and adds the text box's extra height.</summary>
+            TextBox = 1,
+            /// <summary>Keeps the text on one line and ignores the wrap width.</summary>
+            SingleLine = 2,
+            /// <summary>Treats ampersands as literal characters instead of mnemonic prefixes.</summary>
+            NoPrefix = 4,
+            /// <summary>Expands tab characters to tab stops.</summary>
+            ExpandTabs = 8
+        }
         
 
 
@@ -26,14 +43,22 @@
         /// adjusts the rectangle to fit the text.
         /// </summary>
         public static Size MeasureString(string text, Font font, Size rect) {
+            return MeasureString(text, font, rect, MeasureOptions.None);
+        }
+
+        /// <summary>
+        /// Measures like the overload above, with options for edit-control measuring, single-line
+        /// layout (the width is then not used for wrapping), literal ampersands and tab expansion.
+        /// </summary>
+        public static Size MeasureString(string text, Font font, Size rect, MeasureOptions options) {
             IntPtr hdc = GetDC(IntPtr.Zero);
             IntPtr hFont = font.ToHfont();
             // The returned previous object is kept so it can be selected back before the font
             // handle is freed.
             IntPtr tmp = SelectObjectCE(hdc, hFont);
 
-            // Edit-control mode is off here, so no extra height is added.
-            Size sz2 = CFMeasureString.MeasureString(hdc, text, new Rectangle(0, 0, rect.Width, rect.Height), false);
+            // Extra height is added only when the TextBox option is given.
+            Size sz2 = CFMeasureString.MeasureString(hdc, text, new Rectangle(0, 0, rect.Width, rect.Height), options);
             SelectObjectCE(hdc, tmp);
             DeleteObject(hFont);
 
@@ -59,18 +84,30 @@
                 }
             }
             /// <summary>
-            /// These are the DrawText format flags for calculating the rectangle, breaking at words
-            /// and edit-control style measuring.
+            /// These are the DrawText format flags for calculating the rectangle, breaking at words,
+            /// edit-control style measuring, single-line layout, literal ampersands and tab expansion.
             /// </summary>
             private const int DT_CALCRECT = 0x400;
             private const int DT_WORDBREAK = 0x10;
             private const int DT_EDITCONTROL = 0x2000;
+            private const int DT_SINGLELINE = 0x20;
+            private const int DT_NOPREFIX = 0x800;
+            private const int DT_EXPANDTABS = 0x40;
 
-            public static Size MeasureString(IntPtr hdc, string text, Rectangle rect, bool textboxControl) {
+            public static Size MeasureString(IntPtr hdc, string text, Rectangle rect, MeasureOptions options) {
                 Rect r = new Rect(rect);
-                int flags = DT_CALCRECT | DT_WORDBREAK;
+                bool textboxControl = (options & MeasureOptions.TextBox) != 0;
+                int flags = DT_CALCRECT;
+                if ((options & MeasureOptions.SingleLine) != 0)
+                    flags |= DT_SINGLELINE;
+                else
+                    flags |= DT_WORDBREAK;
                 if (textboxControl)
                     flags |= DT_EDITCONTROL;
+                if ((options & MeasureOptions.NoPrefix) != 0)
+                    flags |= DT_NOPREFIX;
+                if ((options & MeasureOptions.ExpandTabs) != 0)
+                    flags |= DT_EXPANDTABS;
                 DrawText(hdc, text, text.Length, ref r, flags);
                 // In edit-control mode, 2 * 3 = 6 pixels are added to the height. Example: a
                 // measured rectangle from (0,0) to (100,16) gives 100x16, or 100x22 in that mode.
